The declaration dialog can end up describing the wrong exercice. If the user picks another exercice while a declaration is still being prepared, the late result is shown under the new selection and its file can be saved as if it belonged there. Leftovers are a problem too: picking another exercice does not announce that the error state and file name have changed, and a failed preparation leaves the previous errors listed. What is displayed and offered for saving must always belong to the selected exercice, and the user should be told when a result is set aside.

The weakness is in how GenerateAsync treats the time between asking for the declaration and receiving it. It copies Exercice into a local at the start, awaits GetIncomeTaxDeclarationAsync with that exercice's Id, then assigns the answer to _declaration without looking at the selection again. The Exercice setter does its part by clearing _declaration, Errors and Message on a new selection, but it knows nothing of a call in flight. Whatever it clears is filled again a moment later by an answer that concerns another year.

Take an exercice starting on 01/01/2024 and another starting on 01/01/2023. The user generates for 2024, then selects 2023 before the service answers. Today the setter empties everything, then the 2024 answer lands: with no errors, Message reads "Tout est renseigné : le fichier peut être enregistré." and, since the declaration carries Xml, Save becomes available while 2023 is selected. The dialog writes Xml under XmlFileName when SaveRequested fires, so the file on disk is the 2024 one. For a tax declaration that is a costly confusion.

The busy scope probably puts something over the dialog while the work runs, which may make the switch hard to do by hand. That still has to be checked in the view, but I don't want correctness here to depend on it. The setter is public and accepts a new value at any time, so the view model should hold its own guarantee.

There are two smaller cracks in the same area. The setter clears Errors but only announces Summary, although the comment in the finally block says that Summary, HasErrors and XmlFileName raise nothing themselves. Anything bound to HasErrors or XmlFileName therefore keeps its old value after a selection change until the next generation. And in the catch branch _declaration is dropped while Errors is left alone, so after three errors and then a failed second attempt, the three old lines remain under a message saying that the preparation failed.

Both come from the same cause: the result is replaced in three places, each doing a different subset of the work. I want one method, ShowDeclaration, that sets _declaration, refills Errors and announces every property derived from them. The setter and the failure path call it with null, the success path with the answer. I include Xml in the announcements, because it comes from the same object and leaving it out would only recreate the gap in another spot.

For the late answer, the simplest test is to compare the exercice the run started with against the current Exercice once the await returns. If they differ, the answer is not shown. I use the static Equals on the two objects. It copes with a null selection, and it asks whether the selection is the same exercice rather than whether it was ever touched. Someone who goes from 2024 to 2023 and back to 2024 before the answer arrives still gets the 2024 declaration, which is right.

I considered two other ways. Starting again automatically for the new selection would keep the dialog moving, but picking an exercice in a list isn't a request to prepare its declaration, and several quick changes would trigger several calls. Refusing the selection change while busy would be stricter, but a bound list whose setter silently ignores a value tends to show one thing while the model holds another. Setting the answer aside and saying so is the more honest behaviour.

Saying so needs the setter to know which exercice is being prepared, not merely that something is running. So _isBusy gives way to _preparing, which holds that exercice and is null when idle. The two commands test it for null, so their conditions keep the same meaning: both remain blocked until the running call finishes, even if its exercice has been left. I keep that on purpose. Allowing a second run on top of the first would open two busy scopes at once, and would then need a way to tell two runs for the same exercice apart.

With this in place the 2024 to 2023 example goes differently. On the switch, Message says that the preparation of the exercice of 01/01/2024 is finishing and that its result will not be shown, which also explains why Generate is unavailable. When the answer comes, _declaration stays null, Save stays disabled, and Message says that the 2024 result was set aside because the selection changed. Generate then becomes available for 2023. Switching back to 2024 during the wait clears the notice, because the pending run matters again.

A late failure needs the same care. If the 2024 call throws after the switch to 2023, the present text "La déclaration n'a pas pu être préparée" would look like a verdict on 2023. In that case I show the set-aside message instead. If the selection hasn't moved, the failure text stays as it is, and the stale error lines now go away with the old declaration. The finally block still resets the running state on every path, including the early return, and asks WPF to query the commands again.

For someone who never changes the selection during a run, a successful generation gives the same messages, the same errors and the same conditions for saving. The one visible difference in order is that the derived properties are announced before Message is set rather than after, which should not matter to bindings. The new messages format StartDate as day, month and year; the separator follows the current culture, which suits a French interface.

Tests should use a declaration service whose answer is released by hand. The main case starts a run, switches exercice, releases the answer, and checks that Xml is null, Errors is empty, SaveCommand cannot execute and Message mentions the set-aside result. Others should cover going away and back, a late exception, and a failure after an earlier result with errors, where Errors must end up empty. A last one should check that a selection change raises notifications for HasErrors, XmlFileName and Xml as well as Summary.

@@ -3,7 +3,8 @@
  * exercices without awaiting and selects the open one, or else the newest. GenerateAsync asks the
  * declaration service for the result, copies its errors into Errors and sets Message. The result
  * also supplies Summary, Xml and XmlFileName. Saving only raises SaveRequested so a listener can
- * write Xml. Selecting another exercice discards the previous result.
+ * write Xml. Selecting another exercice discards the previous result, and a result that arrives
+ * for an exercice no longer selected is set aside, so what is shown always belongs to Exercice.
  */
 using System.Collections.ObjectModel;
 using QuadaNex.Application.Dto;
@@ -23,7 +24,9 @@
     private ExerciceDto? _exercice;
     private IncomeTaxDeclarationDto? _declaration;
     private string? _message;
-    private bool _isBusy;
+    // The exercice whose declaration is being prepared, or null when idle. It can differ from
+    // _exercice when the selection changes during the preparation.
+    private ExerciceDto? _preparing;
 
     public event EventHandler? SaveRequested;
 
@@ -36,10 +39,11 @@
         _exercices = exercices;
         _declarations = declarations;
         // Generate is enabled only when idle with an exercice selected. Save is enabled once a
-        // generated declaration carries Xml.
-        GenerateCommand = new RelayCommand(async _ => await GenerateAsync(), _ => !_isBusy && Exercice is not null);
+        // generated declaration carries Xml. Both wait for a running preparation to end, even one
+        // for an exercice that is no longer selected.
+        GenerateCommand = new RelayCommand(async _ => await GenerateAsync(), _ => _preparing is null && Exercice is not null);
         SaveCommand = new RelayCommand(_ => SaveRequested?.Invoke(this, EventArgs.Empty),
-            _ => _declaration?.Xml is not null && !_isBusy);
+            _ => _declaration?.Xml is not null && _preparing is null);
         // Not awaited; LoadAsync catches its own failures and puts them into Message.
         _ = LoadAsync();
     }
@@ -54,14 +58,16 @@
         get => _exercice;
         set
         {
-            // A new selection clears the old declaration, its errors and the message, which also
-            // disables Save. InvalidateRequerySuggested makes WPF ask the commands again, since
-            // _isBusy and _declaration raise no change of their own.
+            // A new selection clears the old declaration and its errors, which also disables Save.
+            // The message is cleared too, unless a preparation is still running for another
+            // exercice: the user then learns why Generate is unavailable.
+            // InvalidateRequerySuggested makes WPF ask the commands again, since _preparing and
+            // _declaration raise no change of their own.
             if (!Set(ref _exercice, value)) return;
-            _declaration = null;
-            Errors.Clear();
-            Message = null;
-            OnPropertyChanged(nameof(Summary));
+            ShowDeclaration(null);
+            Message = _preparing is { } pending && !Equals(pending, value)
+                ? $"La préparation de l'exercice du {pending.StartDate:dd/MM/yyyy} se termine : son résultat ne sera pas affiché."
+                : null;
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
     }
@@ -74,6 +80,25 @@
     public string? Summary => _declaration is { } d
         ? $"{d.Permanent} permanent(s) · {d.Interns} stagiaire(s) · {d.Occasional} occasionnel(s) · {d.Exempt} exonéré(s) — rémunérations {d.GrossTotal:N2} DH, IR prélevé {d.IncomeTaxTotal:N2} DH"
         : null;
+
+    // The only place that replaces the result. Summary, HasErrors, XmlFileName and Xml are derived
+    // from _declaration and Errors and raise nothing themselves, so they are all notified here.
+    private void ShowDeclaration(IncomeTaxDeclarationDto? declaration)
+    {
+        _declaration = declaration;
+        Errors.Clear();
+        if (declaration is not null)
+        {
+            foreach (var e in declaration.Errors) Errors.Add(e);
+        }
+        OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(nameof(HasErrors));
+        OnPropertyChanged(nameof(XmlFileName));
+        OnPropertyChanged(nameof(Xml));
+    }
+
+    private static string DescribeSetAside(ExerciceDto exercice) =>
+        $"Le résultat de l'exercice du {exercice.StartDate:dd/MM/yyyy} a été écarté : l'exercice sélectionné a changé pendant la préparation.";
 
     private async Task LoadAsync()
     {
@@ -93,34 +118,38 @@
     private async Task GenerateAsync()
     {
         if (Exercice is not { } exercice) return;
-        // The busy scope ends when the method returns. Meanwhile _isBusy blocks both commands.
+        // The busy scope ends when the method returns. Meanwhile _preparing blocks both commands.
         using var working = Busy.Begin("Préparation de la déclaration 9421…");
-        _isBusy = true;
+        _preparing = exercice;
         Message = null;
         System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         try
         {
-            _declaration = await _declarations.GetIncomeTaxDeclarationAsync(exercice.Id);
-            Errors.Clear();
-            foreach (var e in _declaration.Errors) Errors.Add(e);
-            Message = _declaration.Errors.Count == 0
+            var declaration = await _declarations.GetIncomeTaxDeclarationAsync(exercice.Id);
+            // The selection may have moved during the await. Showing this result would let Save
+            // write one exercice's file under another.
+            if (!Equals(Exercice, exercice))
+            {
+                Message = DescribeSetAside(exercice);
+                return;
+            }
+            ShowDeclaration(declaration);
+            Message = declaration.Errors.Count == 0
                 ? "Tout est renseigné : le fichier peut être enregistré."
-                : $"{_declaration.Errors.Count} point(s) à corriger avant de pouvoir écrire le fichier.";
+                : $"{declaration.Errors.Count} point(s) à corriger avant de pouvoir écrire le fichier.";
         }
         catch (Exception ex)
         {
-            // A failure drops any earlier declaration so Save cannot offer stale Xml.
-            _declaration = null;
-            Message = "La déclaration n'a pas pu être préparée : " + ex.GetBaseException().Message;
+            // A failure drops any earlier declaration and its errors so Save cannot offer stale
+            // Xml. A failure for an exercice no longer selected is not blamed on the current one.
+            ShowDeclaration(null);
+            Message = Equals(Exercice, exercice)
+                ? "La déclaration n'a pas pu être préparée : " + ex.GetBaseException().Message
+                : DescribeSetAside(exercice);
         }
         finally
         {
-            _isBusy = false;
-            // Summary, HasErrors and XmlFileName are derived from _declaration and Errors and
-            // raise nothing themselves, so they are notified here after every attempt.
-            OnPropertyChanged(nameof(Summary));
-            OnPropertyChanged(nameof(HasErrors));
-            OnPropertyChanged(nameof(XmlFileName));
+            _preparing = null;
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
     }
